The grade-column tests claim more than they check. KeepsGradeColumns says the older-year column lies outside the Active year's queries and survives DeleteAllActive, but never looks at that year. The shared-subject test only asks about course 100000, so an alias that follows insertion order rather than the course would still pass. Both claims should be asserted from the other side too.

KeepsGradeColumns inserts three columns. Two are in the Active year and get ids 100000 and 100001. The third, for su_id 200002, goes into "2024-2025" and gets 100002, which is why GetNextID returns "100003". The test then asserts that the Active-year BO counts 2 columns and that DeleteAllActive removes 1 row. The comment beside that says the older-year column is outside the delete. Nothing checks that the column still exists, or that the older year sees only its own column. Suppose DeleteAllActive dropped every year while reporting only the Active-year count. The test would still pass, because it only ever looks through the Active-year BO.

I want to check this through the same seam the helper already uses. NewColumn builds new SubjectGradeBO(sActive) to insert, so a BO built with "2024-2025" is the natural view of the older year. Its SelectAllActive should give exactly one id, "100002", both before and after the Active year is cleared. Today the first check would be 2 from the Active side with nothing stated for the older side; with the new lines the older side is pinned to the single id "100002". After DeleteAllActive the Active list is empty and the older list is still "100002". I compare ids rather than a count so that a stray Active-year row leaking into the older view fails with a readable message. I reuse one BO for both reads so the before and after views are plainly the same query.

The second gap is in SelectsTheMapsOfOneCourseWhenTwoShareASubject. The subject is registered in course 100000 as "Deutsch" and in course 100001 as "Deutsch/Kommunikation", and each course has its own HJ column. The test asks only for course 100000 and expects one row with the text "Deutsch". That is also the alias inserted first. A join that took the first matching alias without filtering on the course, or a lookup that ignored co_id, would give the same answer. Asking for course 100001 as well, and expecting exactly one row with "Deutsch/Kommunikation", separates a course-aware join from a lucky ordering. It also confirms that the other course's HJ row does not double up.

I keep the existing assertions unchanged and only add to them. The only restructuring is to hold the Active-year BO in a local in the second test so that both queries go through the same instance. The comment about the older-year column is extended so it says what is now checked rather than merely asserted in prose.

The edge cases to keep in mind: ids are assigned across years, so the older column's id is fixed at "100002" by the insertion order in this test. The map list "HJ,JN" includes a map, JN, that neither course has, which leaves the expected row count at one for each course.

@@ -43,6 +43,9 @@
             Assert.Equal("100001", objSubjectGradeBO.SelectBySubjectIDCourseIDMap(new SubjectGradeDO { su_id = "200001", co_id = "100000", sgMap = "JN" }).sg_id);
             // Only the two Active-year columns are counted.
             Assert.Equal(2, objSubjectGradeBO.SelectAllActive().Count);
+            // Seen from the older year, only its own column is there, under the id it was given.
+            SubjectGradeBO objOlderSubjectGradeBO = new SubjectGradeBO("2024-2025");
+            Assert.Equal(new[] { "100002" }, objOlderSubjectGradeBO.SelectAllActive().Select(s => s.sg_id));
 
             objColumn.sgDescription = "Halbjahr";
             Assert.Equal(1, objSubjectGradeBO.Update(objColumn));
@@ -50,9 +53,10 @@
             Assert.Equal(1, objSubjectGradeBO.Delete(objColumn));
             Assert.Null(objSubjectGradeBO.SelectByID(objColumn));
             // After the HJ column is deleted only the JN column is left in the Active year, so one
-            // row goes; the older-year column is outside this delete's count.
+            // row goes; the older-year column is outside this delete's count and survives it.
             Assert.Equal(1, objSubjectGradeBO.DeleteAllActive());
             Assert.Empty(objSubjectGradeBO.SelectAllActive());
+            Assert.Equal(new[] { "100002" }, objOlderSubjectGradeBO.SelectAllActive().Select(s => s.sg_id));
         }
 
         [Fact]
@@ -91,7 +95,11 @@
 
             // One row comes back, with the alias used in course 100000, so the shared subject
             // neither doubles nor takes the other course's alias.
-            Assert.Equal(new[] { "Deutsch" }, new SubjectGradeBO(Active).SelectByMapsCourses("HJ,JN", "100000").Select(s => s.Text));
+            SubjectGradeBO objSubjectGradeBO = new SubjectGradeBO(Active);
+            Assert.Equal(new[] { "Deutsch" }, objSubjectGradeBO.SelectByMapsCourses("HJ,JN", "100000").Select(s => s.Text));
+            // Asked from the other side, course 100001 also gets one row, under its own alias, so
+            // the first course's alias does not win merely for being inserted first.
+            Assert.Equal(new[] { "Deutsch/Kommunikation" }, objSubjectGradeBO.SelectByMapsCourses("HJ,JN", "100001").Select(s => s.Text));
         }
     }
 }
